Opening the loading window and running the pickup template both do their list work one item at a time. The left list receives the parent's point names with one insert per point. While the template dialog is open it clears and refills the route list, and adds an entry to the association combo, under a window that is already on screen. Each row can invalidate and repaint the control, which costs time and flickers once there are many points or routes. The lists should be filled in batches and painted once, with the same items in the same order as today.

The constructor walks parinte.lstPuncte.Items with a foreach and calls this.puncte.Items.Add with the text of each item's first subitem. The click handler for btnSablon checks that fisier names an existing file, shows a message box and returns if it does not, and otherwise runs new sablon_rensanor(this).ShowDialog(). From the rest of the program I know that the template dialog clears this.parinte.rute_active.Items. It then fills that list and adds a "sablon_rensanor_..." entry to temp_cbx_asoc, disables the combo, sets sel to "ALT" and writes a new path into fisier. All of that runs against controls of a form that was already shown with Show(), so they have live window handles.

The weak spot is the refill of rute_active. In Details view with five columns, every insert into a ListView that has a handle is a native insert. It invalidates the visible area and can update the scroll bars. The modal dialog keeps pumping messages, so those invalidations can turn into real paints between rows. The number of rows follows the number of points, and the template builds its own point list from this.parinte.puncte. The larger the parent point list, the more repaints the window under the dialog goes through. temp_cbx_asoc gets one added entry, which costs little, but it sits in the same stretch of work and needs the same treatment for the result to be consistent.

The obvious place to batch the route rows is inside the template itself, since it does the inserting. I do not want to touch that class for this, though. This form owns rute_active and temp_cbx_asoc, and the click handler is the one point that brackets the whole time the template can touch them. So I call rute_active.BeginUpdate() and temp_cbx_asoc.BeginUpdate() just before constructing the dialog, and put the matching EndUpdate calls in a finally after ShowDialog returns. The finally matters. If constructing sablon_rensanor throws, or something inside the dialog escapes, a missing EndUpdate would leave both controls frozen for good. The calls come off in reverse order, combo first and list second, so they nest cleanly. If the template ever brackets its own inserts, the update counters of both controls nest, and only the outermost EndUpdate turns drawing back on.

BeginUpdate only suspends drawing. Items.Clear, Items.Add, Enabled and setting Text still change the control's state at once. So whatever the template reads back from these controls while it runs, it reads the same values as today. After the dialog closes, the route list holds the same rows, the combo the same entries, text and enabled state, and sel and fisier the same strings as before. Only the painting moves to one pass when EndUpdate is called, which invalidates the control. One difference does show. While the modal dialog is open, the route list and the combo underneath do not redraw. If the user drags the dialog across them, that area stays stale until the dialog closes. The form cannot be used while a modal dialog is up anyway, so I accept this in exchange for one paint instead of one per row. The note has to say it plainly.

The missing-file path keeps its order. The File.Exists check and the message box come before any BeginUpdate, so a wrong path never freezes anything and there is nothing to undo. The comment above the check stays true as written. I add a short comment next to the bracket saying why it is there, so nobody later takes it for noise.

The constructor is the other list fill. Today it calls Items.Add(string) once per point, and each call runs the collection's insert logic on its own. I collect the names first into a List<ListViewItem> sized from parinte.lstPuncte.Items.Count. That collection is probably a ListView's item collection, since the foreach already casts each element to ListViewItem. I keep the same foreach and the same SubItems[0].Text read, so the enumeration and the texts do not change. Each name goes into new ListViewItem(text), which is what Items.Add(string) builds internally: same text, no image. The array then goes to Items.AddRange inside a BeginUpdate/EndUpdate pair, with the EndUpdate in a finally. The generic list needs System.Collections.Generic, so I add that using.

I need to be careful about how much this part gains. In the constructor, this.puncte has most likely not created its handle yet, because the form is only shown after construction. The per-insert cost there is mostly managed bookkeeping, and BeginUpdate does little without a handle. The gain is that one batched call replaces one collection call per point, and the fill stays cheap if something forces the handle early. The big gain is in the click handler. I keep both because they serve the same goal: every list this form fills in bulk is filled in one batch and painted once.

Take an example with points P1, P2 and P3 in the parent list. Today the constructor makes three Items.Add calls, and this.puncte.Items[0].Text is "P1". With the new code, one AddRange call hands over three items built from the same texts in the same order. Items[0].Text is still "P1", Items[2].Text is "P3", and the template that copies them by index sees the same sequence. So the existing check that the first point is "P1" holds.

Now take the template run. Suppose it produces 200 route rows. Today rute_active sees one Clear and 200 inserts while it is visible, and each of them can invalidate and repaint the list between messages. With the new code the same Clear and the same 200 inserts happen with drawing switched off, and the list paints once when the dialog returns. The row texts read back afterwards, such as "P1|1|Ion|B-01|" for a single-row run, are identical. So are temp_cbx_asoc.Text, temp_cbx_asoc.Enabled being false, sel.Text being "ALT", and fisier.Text pointing at the written import file.

I leave alone the column setup in InitializeComponent and the things around the dialog. The dialog is still created fresh on every click and shown modally, the message text is unchanged, and no field or control name changes, so code elsewhere that reaches into fisier, puncte, rute_active, temp_cbx_asoc, sel and btnSablon keeps working. The file header and the class summary each get a sentence about the batching and the suspended repaint. That way the behaviour visible to the user, a frozen list under the dialog, is documented where someone reading the form looks first.

A test should pin down a few things. The left list keeps the parent's point names in order after construction. A template run still leaves the same rows in rute_active and the same state in the combo, sel and fisier. A second click on btnSablon after the first dialog closes opens the template again and refills the list, which shows the update bracket was released. If the harness lets the dialog throw on construction, the controls should still accept further updates afterwards. A check on a missing file should show the message without opening any dialog, exactly as today.

@@ -1,9 +1,12 @@
 /*
  * Builds the loading window from its parent point list, and the left list gets each point's name.
  * The template button opens sablon_rensanor modally only when the path typed in fisier names an
- * existing file.
+ * existing file. The point names reach the left list in one batch, and rute_active and
+ * temp_cbx_asoc do not repaint while the template dialog refills them; they paint once when it
+ * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -12,7 +15,8 @@
 	/// <summary>
 	/// Loading: the user gives the loading file incarcare_&lt;yyyyMMdd&gt;.txt (';' separated) and
 	/// opens the pickup template on it. sablon_rensanor fills rute_active, temp_cbx_asoc and sel
-	/// and points fisier at the import file it writes.
+	/// and points fisier at the import file it writes. While that dialog is open rute_active and
+	/// temp_cbx_asoc are kept from redrawing, so a long refill costs one paint instead of one per row.
 	/// </summary>
 	public class incarcare : Form
 	{
@@ -31,9 +35,21 @@
 		{
 			InitializeComponent();
 			this.parinte = parinte;
-			// The loading points are the names of the parent's points.
+			// The loading points are the names of the parent's points. They are collected first
+			// and handed to the list in one call inside BeginUpdate/EndUpdate, so the list takes
+			// them as one batch instead of one insert per point.
+			List<ListViewItem> nume = new List<ListViewItem>(parinte.lstPuncte.Items.Count);
 			foreach (ListViewItem punct in parinte.lstPuncte.Items)
-				this.puncte.Items.Add(punct.SubItems[0].Text);
+				nume.Add(new ListViewItem(punct.SubItems[0].Text));
+			this.puncte.BeginUpdate();
+			try
+			{
+				this.puncte.Items.AddRange(nume.ToArray());
+			}
+			finally
+			{
+				this.puncte.EndUpdate();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -138,7 +154,21 @@
 				MessageBox.Show("Fisierul de incarcare nu exista!");
 				return;
 			}
-			new sablon_rensanor(this).ShowDialog();
+			// The template clears rute_active and refills it row by row, and adds its entry to
+			// temp_cbx_asoc. Both stay frozen while the modal dialog is open, so they are painted
+			// once when it closes instead of after every insert. EndUpdate runs even if the dialog
+			// fails, so the controls never stay frozen.
+			this.rute_active.BeginUpdate();
+			this.temp_cbx_asoc.BeginUpdate();
+			try
+			{
+				new sablon_rensanor(this).ShowDialog();
+			}
+			finally
+			{
+				this.temp_cbx_asoc.EndUpdate();
+				this.rute_active.EndUpdate();
+			}
 		}
 	}
 }
